The whim reason on a whims component is always attached to the generated whim set, even when the creator clears the text. Creators should be able to leave the reason blank and get a whim set without one, as already happens with an unused cooldown. The field's label should say that it is optional.

When the whim set is built, the cooldown component is attached only if CooldownTimer is not -1, and the header comment states the same rule for the priority. The reason has no such way out: whatever the WhimReason field holds goes straight to GetUnownedCompo. The field starts as "(From Modded Content)", so a creator who does not want that text can only clear it, and the generated whim set still gets a WhimReason component carrying an empty value. Nothing in the label suggests what clearing the field does.

I want blank to mean absent. Adding a -1 style property for subclasses would be the wrong shape, because the reason is typed by the creator and not fixed by the subclass. A separate checkbox would add a second setting that can contradict the text. So I read the value once, test it for blank, and attach the component only when there is text. The value is still passed on as the same object, so a filled-in reason is handled exactly as it is today. AspirationWhims and TraitWhims both derive from this base, so both gain the behaviour without any change of their own.

With the field untouched, "(From Modded Content)" is attached under the present lines and under the new ones. With the field cleared to an empty string, the present lines attach a WhimReason with that empty string, while the new lines attach none. I treat a few spaces as blank too, since they say nothing to a player, and a null value also counts as blank. The default stays as it is, so only creators who clear the field see a different result. The label becomes "Whim Reason (Optional)"; the schema key remains "WhimReason", so saved content should probably still load.

Two things need checking. The blank test relies on ToString giving the entered text, which probably holds for a text field. Also, if building again reuses an element generated earlier, a reason attached before might linger, and the skipped cooldown would probably share that trait. A test should pin down the default, a custom text, an empty string and spaces only, and confirm that the whims list is still handed over when the reason is left out.

@@ -2,7 +2,8 @@
  * Base for components that give content a set of whims. The editor collects goal values, a reason
  * and a whim set reference. Building generates a new whim set element from these, and export
  * writes the goals and enables the referenced whim set. Subclasses supply only the cooldown and
- * priority, where -1 means that part is left out.
+ * priority, where -1 means that part is left out. A reason left blank in the editor is left out
+ * of the generated whim set in the same way.
  */
 using System.Collections.Generic;
 using StandardContent.WhimSets;
@@ -38,7 +39,12 @@
                 if (CooldownTimer != -1)
                     whimSet.GetUnownedCompo(CompoPlugReg.Get<WhimSetCooldown>(), CooldownTimer);
 
-                whimSet.GetUnownedCompo(CompoPlugReg.Get<WhimReason>(), compo.GetObject("WhimReason"));
+                // The reason is optional. Blank text attaches no component at all, rather than one
+                // that holds an empty reason.
+                var reason = compo.GetObject("WhimReason");
+                if (!string.IsNullOrWhiteSpace(reason?.ToString()))
+                    whimSet.GetUnownedCompo(CompoPlugReg.Get<WhimReason>(), reason);
+
                 // The whims list is handed over by passing the Values collection to the whim set's
                 // WhimSetWhims component.
                 whimSet.GetCompoUsingCollection(true, CompoPlugReg.Get<WhimSetWhims>(), compo.GetCollection("Values"));
@@ -62,7 +68,11 @@
             schema.Add("Values", ListPlug.Create(typeof(WhimSetWhims.Value), new ListPlugBuildOptions { BatchAddPresetDirectories = new List<string> { "SituationGoal" } }));
 
             // Misc
-            schema.Add("WhimReason", new TextPlug("Whim Reason") { DefaultValue = "(From Modded Content)" });
+            // Clearing the default text leaves the reason out of the generated whim set.
+            schema.Add("WhimReason", new TextPlug("Whim Reason (Optional)")
+            {
+                DefaultValue = "(From Modded Content)"
+            });
 
             // Reference
             schema.Add(new RefSchemaItemCreator("WhimSet", typeof(WhimSetObjectiveless))
